A spin outcome records where the reels landed and where they rest after each reel's nudge, but every symbol lookup answers only for the position after the nudge. Code that wants to show the reels landing and then shifting cannot ask which symbols were there first, nor directly which reels moved. Let an outcome report the symbols and symbol names as the reels landed, for the same selections offered today (center line, chosen rows, one row, one reel, several reels, single position), and say which reels were nudged. Existing lookups must keep giving the results they give now.

An outcome holds two positions for each reel: the stop it landed on and the stop it rests on once its nudge is applied. Both are kept in raw and in normalized form. The symbol lookups use only one of those positions. GetSymbol asks the reel for a row at _finalSpinResults[reelIndex], and the row, reel and multi-reel lookups all go through GetSymbol, so every answer describes the reels after the nudge.

That is right for evaluating a spin, but it loses half of what the object knows. A nudge is something a player should see: the reel comes to rest, then slips to a neighbouring position. To draw that, a caller needs the symbols in the window at the first position as well as the second. The initial raw stops needed to answer are already stored, yet no symbol lookup reads them.

Take a reel whose initial raw stop is 10 and whose final raw stop is 12. Today GetSymbol(0, 1) ends in GetSymbolForRow(1, 12), and no symbol lookup on the outcome leads to GetSymbolForRow(1, 10). With the new members, GetInitialSymbol(0, 1) makes exactly that call, while GetSymbol(0, 1) still passes 12. For a reel that was not nudged both calls pass the same stop, so the two views agree there.

The cause is simply that the choice of stops is hard-wired at the bottom of the lookup chain. I make it an argument. Each lookup gets a private overload that takes the raw stops to read, the existing public method passes _finalSpinResults, and the new initial counterpart passes _initialSpinResults. The selection rules, such as which reels and which rows, stay written once and cannot drift apart between the two views.

The obvious alternative is to hand out a second outcome object whose final stops are the landing stops, so that the whole existing surface works on it unchanged. It is shorter, but I don't like what it produces. It would be a full ISlotSpinOutcome that never was the result of a spin, and it could be compared, stored or evaluated as if it were. Methods whose names say initial make the distinction plain at the call site.

Another alternative is to leave this to callers: give them the stops and let them query the reels themselves. They would then have to repeat the center row rule, the count limits and the symbol overrides. The overrides are the easiest of these to forget, and a caller who forgot them would show one symbol landing and a different one resting even on a reel that never moved.

That settles what the initial view does with overrides: it applies them, just as the final view does. The private GetSymbol reads the reel and then passes the symbol through _symbolOverrides when there are any, whichever stops it was given. The only thing that can make the two views differ is therefore the nudge.

GetSymbols deserves a closer look because it has two branches, one for a null rowIndexes and one for explicit rows, each with its own limit and loop. Passing the stops into both would mean making the same alteration twice in nearly identical code. I fold them into one: the limit is the number of reels when rows are null and the smaller of row count and reel count otherwise, and any count that is not positive or exceeds the limit becomes the limit.

That folding has to be exact. With five reels, three row indexes and a count of 4, the present code lowers 4 to 3; the new limit is 3, and 4 exceeds it, so the result is again 3. With five reels, seven row indexes and a count of 6, the present code lets 6 pass the first check and then cuts it to 5; the new limit is 5 and gives 5. With null rows and a count of 2, both give two center symbols. Zero and negative counts take the limit in both versions.

For the question of which reels moved, I compare the normalized stops, since the nudge is decided on those. IsReelNudged answers for one reel, and NudgedReels lists the indexes in reel order. If reels 1 and 3 of five moved, it returns an array holding 1 and 3; if nothing moved, it returns an empty array, so a caller can loop over it without a null check.

I deliberately do not offer a signed distance. Subtracting the two normalized stops is fine in the middle of the strip, but a nudge that crosses the end of the strip would probably come out as a large number with the wrong sign. A member promising a distance would need to know the strip length to get that right. Knowing that the reel moved, together with the symbols on each side, is enough for showing it.

The new members go on the class and not on ISlotSpinOutcome. Widening the interface would oblige any other implementer to follow, and whether there are others still has to be checked. The game's Spin method returns a SlotSpinOutcome and keeps its last outcome as that type, so the new members are reachable there without a cast. The game also takes stops from ReelStopsRaw of that last outcome, probably to hold reels on a respin; in that case the initial view of the new outcome starts from where the held reel already rests, which is what a player sees.

Two comments stop being true and need mending. The header says every symbol lookup reads the final raw stop, and the note on the stop arrays speaks only of exposing the final normalized form. Both should now explain that the initial stops serve the landing view, the final stops serve the ordinary lookups, and equality still rests on the final normalized form alone.

Tests should use a reel whose nudge moves at least one stop and another whose nudge does not. They should pin that every initial lookup returns the landing symbols, that the ordinary lookups still return the resting ones, that the two agree on the unmoved reel, and that NudgedReels names only the moved one. One case with overrides should check that both views apply them, and a handful of count and row combinations for GetSymbols, including the two above, should guard the folded limit.

@@ -2,8 +2,10 @@
  * Records the reel stops of one spin and tells which symbol sits at any reel and row. The
  * constructor accepts stops either as raw indexes or as already normalized ones, fills in both
  * forms for the initial stops, then applies each reel's nudge to get the final stops. Every symbol
- * lookup funnels through GetSymbol, which reads the final raw stop and then applies symbol
- * overrides when present. Equality and hashing look only at the final normalized stops, so
+ * lookup funnels through the private GetSymbol, which reads the raw stops it is given and then
+ * applies symbol overrides when present. The ISlotSpinOutcome lookups pass the final stops, the
+ * GetInitial... lookups pass the stops the reels landed on before any nudge.
+ * Equality and hashing look only at the final normalized stops, so
  * outcomes with the same stops compare equal whatever their overrides or bonus wheel stop.
  */
 using System;
@@ -19,8 +21,10 @@
 
 		readonly ISlotReel[] _reels;
 		/// <summary>
-		/// Each stop is kept twice, as the reel's raw index and as the normalized index; only the
-		/// final normalized form is exposed through ReelStops and used for equality.
+		/// Each stop is kept twice, as the reel's raw index and as the normalized index. The
+		/// initial raw stops serve the lookups for the reels as they landed, the final raw stops
+		/// serve the ordinary lookups. Only the final normalized form is exposed through ReelStops
+		/// and used for equality.
 		/// </summary>
 		readonly int[] _initialSpinResults;
 		readonly int[] _initialSpinResultsNormalized;
@@ -103,63 +107,67 @@
 
 		public ISlotSymbolInstance[] GetSymbols(int[] rowIndexes, int count)
 		{
-			if (rowIndexes == null)
-			{
-				// A count of zero, a negative count or one beyond the reel count means all reels;
-				// each reel contributes its center row symbol.
-				if (count <= 0 || count > _finalSpinResults.Length) count = _finalSpinResults.Length;
-
-				ISlotSymbolInstance[] symbols = new ISlotSymbolInstance[count];
-
-				for (int x = 0; x < count; x++)
-				{
-					int centerRowIndex = _reels[x].NumberOfRows / 2;
-					symbols[x] = GetSymbol(x, centerRowIndex);
-				}
-
-				return symbols;
-			}
-			else
-			{
-				// Count is clamped to both the supplied rows and the number of reels;
-				// rowIndexes[x] is the row to read on reel x.
-				if (count <= 0 || count > rowIndexes.Length) count = rowIndexes.Length;
-				if (count > _finalSpinResults.Length) count = _finalSpinResults.Length;
-
-				ISlotSymbolInstance[] symbols = new ISlotSymbolInstance[count];
-
-				for (int x = 0; x < count; x++)
-				{
-					symbols[x] = GetSymbol(x, rowIndexes[x]);
-				}
-
-				return symbols;
-			}
+			return GetSymbols(_finalSpinResults, rowIndexes, count);
+		}
+
+		private ISlotSymbolInstance[] GetSymbols(int[] rawStops, int[] rowIndexes, int count)
+		{
+			// Without row indexes every reel can contribute its center row symbol; otherwise
+			// rowIndexes[x] is the row to read on reel x, so the supplied rows limit the count too.
+			int limit = rowIndexes == null ? rawStops.Length : Math.Min(rowIndexes.Length, rawStops.Length);
+
+			// A count of zero, a negative count or one beyond the limit means as many as possible.
+			if (count <= 0 || count > limit) count = limit;
+
+			ISlotSymbolInstance[] symbols = new ISlotSymbolInstance[count];
+
+			for (int x = 0; x < count; x++)
+			{
+				int rowIndex = rowIndexes == null ? _reels[x].NumberOfRows / 2 : rowIndexes[x];
+				symbols[x] = GetSymbol(rawStops, x, rowIndex);
+			}
+
+			return symbols;
 		}
 
 		public ISlotSymbolInstance[] GetSymbolsForRow(int rowIndex)
 		{
-			ISlotSymbolInstance[] symbols = new ISlotSymbolInstance[_finalSpinResults.Length];
+			return GetSymbolsForRow(_finalSpinResults, rowIndex);
+		}
+
+		private ISlotSymbolInstance[] GetSymbolsForRow(int[] rawStops, int rowIndex)
+		{
+			ISlotSymbolInstance[] symbols = new ISlotSymbolInstance[rawStops.Length];
 
 			for (int x = 0; x < symbols.Length; x++)
 			{
-				symbols[x] = GetSymbol(x, rowIndex);
+				symbols[x] = GetSymbol(rawStops, x, rowIndex);
 			}
 			return symbols;
 		}
 
 		public ISlotSymbolInstance[] GetSymbolsForReel(int reelIndex)
 		{
+			return GetSymbolsForReel(_finalSpinResults, reelIndex);
+		}
+
+		private ISlotSymbolInstance[] GetSymbolsForReel(int[] rawStops, int reelIndex)
+		{
 			ISlotSymbolInstance[] symbols = new ISlotSymbolInstance[_reels[reelIndex].NumberOfRows];
 
 			for (int x = 0; x < symbols.Length; x++)
 			{
-				symbols[x] = GetSymbol(reelIndex, x);
+				symbols[x] = GetSymbol(rawStops, reelIndex, x);
 			}
 			return symbols;
 		}
 
 		public ISlotSymbolInstance[] GetSymbolsForReels(int reelsCount)
+		{
+			return GetSymbolsForReels(_finalSpinResults, reelsCount);
+		}
+
+		private ISlotSymbolInstance[] GetSymbolsForReels(int[] rawStops, int reelsCount)
 		{
 			// Same default as GetSymbols; the result is flattened reel by reel, all rows of reel 0
 			// first, then reel 1, and so on.
@@ -171,7 +179,7 @@
 			{
 				for (int y = 0; y < _reels[x].NumberOfRows; y++)
 				{
-					symbols.Add(GetSymbol(x, y));
+					symbols.Add(GetSymbol(rawStops, x, y));
 				}
 			}
 
@@ -180,8 +188,15 @@
 
 		public ISlotSymbolInstance GetSymbol(int reelIndex, int rowIndex)
 		{
-			// Reads from the final raw stop, so nudges are reflected in every lookup.
-			ISlotSymbolInstance sym = _reels[reelIndex].GetSymbolForRow(rowIndex, _finalSpinResults[reelIndex]);
+			// Reads from the final raw stop, so nudges are reflected.
+			return GetSymbol(_finalSpinResults, reelIndex, rowIndex);
+		}
+
+		private ISlotSymbolInstance GetSymbol(int[] rawStops, int reelIndex, int rowIndex)
+		{
+			// Overrides apply whichever stops are read, so the views before and after the nudge
+			// differ only by the nudge itself.
+			ISlotSymbolInstance sym = _reels[reelIndex].GetSymbolForRow(rowIndex, rawStops[reelIndex]);
 
 			if (_symbolOverrides != null)
 				return _symbolOverrides.GetOverride(sym);
@@ -250,6 +265,76 @@
 
 		#endregion
 
+		#region Reels before nudges
+
+		/// <summary>
+		/// Indexes of the reels that were moved by a nudge, in reel order; empty when none was.
+		/// </summary>
+		public int[] NudgedReels
+		{
+			get
+			{
+				List<int> nudged = new List<int>();
+
+				for (int x = 0; x < _finalSpinResultsNormalized.Length; x++)
+				{
+					if (IsReelNudged(x)) nudged.Add(x);
+				}
+
+				return nudged.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Center row symbols of all reels as they landed, before any nudge.
+		/// </summary>
+		public ISlotSymbolInstance[] ReelStopSymbolsInitial { get { return GetInitialSymbols(null, 0); } }
+
+		public bool IsReelNudged(int reelIndex)
+		{
+			return _initialSpinResultsNormalized[reelIndex] != _finalSpinResultsNormalized[reelIndex];
+		}
+
+		// The lookups below select reels and rows exactly as their counterparts without "Initial"
+		// do, but read the stops the reels landed on.
+
+		public ISlotSymbolInstance[] GetInitialSymbols(int[] rowIndexes, int count)
+		{
+			return GetSymbols(_initialSpinResults, rowIndexes, count);
+		}
+
+		public ISlotSymbolInstance[] GetInitialSymbolsForRow(int rowIndex)
+		{
+			return GetSymbolsForRow(_initialSpinResults, rowIndex);
+		}
+
+		public ISlotSymbolInstance[] GetInitialSymbolsForReel(int reelIndex)
+		{
+			return GetSymbolsForReel(_initialSpinResults, reelIndex);
+		}
+
+		public ISlotSymbolInstance[] GetInitialSymbolsForReels(int reelsCount)
+		{
+			return GetSymbolsForReels(_initialSpinResults, reelsCount);
+		}
+
+		public ISlotSymbolInstance GetInitialSymbol(int reelIndex, int rowIndex)
+		{
+			return GetSymbol(_initialSpinResults, reelIndex, rowIndex);
+		}
+
+		public string GetInitialSymbolNames(int[] rowIndexes)
+		{
+			return GetOutcomeNameInternal(GetInitialSymbols(rowIndexes, 0));
+		}
+
+		public string GetInitialSymbolNames(int rowIndex)
+		{
+			return GetOutcomeNameInternal(GetInitialSymbolsForRow(rowIndex));
+		}
+
+		#endregion
+
 		#region Private methods
 
 		private string GetOutcomeNameInternal(ISlotSymbolInstance[] symbols)
